The API can show an order's change history, but nothing shows a single tag's. To learn how a tag was renamed, or which orders it was linked to and unlinked from over time, you have to query every order separately. Add a history endpoint for one tag. It should list the tag's own changes and its order links, in the same DTO shape the order history uses.

Today the only history reads start from an order. `/orders/{id}/history` goes through `OrderHistories`. That function ORs two JSON-containment filters: one for the order's row in its own table, and one for any `OrderTag` row whose `OrderId` matches. Each history is then mapped to a `HistoryDto`, with only that order's entries plus its link entries, which are shown as associations to "Tags". `/orders/{id}/tags/history` goes the other way, but only for the tags one order touches. No route starts from a tag. Take a tag T linked to orders A and B. The A–T link shows up in A's history and the B–T link only in B's, so a client has to know every order in advance to rebuild T's story. A GET to `/tags/T/history` finds no route today.

The simplest fix mirrors `OrderHistories` with the roles swapped. I'll add a static `TagHistories` next to it. It uses `GetByTableAndPrimaryKeySpecs(typeof(Tag), new { Id = id }, model)` for the tag's row. For the link rows it uses `GetByTableAndPrimaryKeySpecs(typeof(OrderTag), new { TagId = id }, model, ["OrderId"])`, which passes the other key column the same way the order side passes `["TagId"]`. Both go through `ShopHistories.Find`, so ordering and query shape should match the order version. The comment on `OrderHistories` says oldest first, and that probably comes from `Find`.

I considered reusing the `/orders/{id}/tags/history` pipeline through `GetEntitiesHistoriesByAssociationExpression`. That helper expands from a set of already-found histories to the associated entities, though, and here I already know the tag id. The direct primary-key filter is simpler and avoids running a deferred query again for every history.

The new endpoint's mapping mirrors the order endpoint. It maps the history to a `HistoryDto`. It then calls `MapEntityEntries` with "Tags", "Id" and the tag id, so only this tag's row is included and other entities saved in the same history are left out. Finally it walks `GetEntriesByTableNameAndId("OrderTags", "TagId", id)`. Each of those entries becomes an `EntryDto` through `MapAssociationEntryDto` with "Orders" and the entry's `OrderId` column value. In the example, `/tags/T/history` returns T's creation and any renames, plus one association entry each for the A–T and B–T links. Each association entry carries the link's action, so a later unlink of A–T appears as its own entry.

Edge cases: a tag that never existed returns an empty list rather than 404, the same as the order history endpoint. That also means a deleted tag's history can still be read. A history that only linked the tag still matches, through the `OrderTag` branch. Existing routes and `OrderHistories` stay unchanged. A test should create a tag, rename it, and link and unlink it from two orders. It should then check that the tag history holds the tag entries and the link entries with the right order ids and actions, and no entries belonging to the orders themselves.

@@ -98,9 +98,30 @@
     });
 });
 
+app.MapGet("/tags/{id}/history", (ShopContext shop, ReadHistoryDbContext read, IMapper mapper, Guid id) =>
+    TagHistories(shop.Model, read, id).Select(history =>
+    {
+        var historyDto = mapper.Map<HistoryDto>(history);
+        // Adds only the entries for this tag's row in the Tags table, leaving out other entities
+        // saved in the same history.
+        HistoryQueryHelpers.MapEntityEntries(history, historyDto, "Tags", "Id", id, mapper);
+        foreach (var entry in history.GetEntriesByTableNameAndId("OrderTags", "TagId", id))
+        {
+            var entryDto = mapper.Map<EntryDto>(entry);
+            HistoryQueryHelpers.MapAssociationEntryDto(entryDto, "Orders", entry.Action, entry.ColumnValues["OrderId"]);
+            historyDto.Entries.Add(entryDto);
+        }
+        return historyDto;
+    }));
+
 app.Run();
 
 // The order's own histories and those of its tag links, oldest first.
 static List<HistoryRow> OrderHistories(IModel model, ReadHistoryDbContext read, Guid id) => ShopHistories.Find(read, entries => Expression.OrElse(
     ShopHistories.JsonContains(entries, HistoryQueryHelpers.GetByTableAndPrimaryKeySpecs(typeof(Order), new { Id = id }, model)),
     ShopHistories.JsonContains(entries, HistoryQueryHelpers.GetByTableAndPrimaryKeySpecs(typeof(OrderTag), new { OrderId = id }, model, ["TagId"]))));
+
+// The tag's own histories and those of its order links, oldest first.
+static List<HistoryRow> TagHistories(IModel model, ReadHistoryDbContext read, Guid id) => ShopHistories.Find(read, entries => Expression.OrElse(
+    ShopHistories.JsonContains(entries, HistoryQueryHelpers.GetByTableAndPrimaryKeySpecs(typeof(Tag), new { Id = id }, model)),
+    ShopHistories.JsonContains(entries, HistoryQueryHelpers.GetByTableAndPrimaryKeySpecs(typeof(OrderTag), new { TagId = id }, model, ["OrderId"]))));
